Starting the automatic electrical system diagram always opens the dialog with no boards, even when the user has already selected distribution boards in the model. They then have to pick the same boards again by rectangle or one at a time before they can create the diagram. Boards that are already selected when the command starts should go into the dialog before it first opens. Anything that is not a board should be ignored. With an empty selection, or one that holds no boards, the command should behave exactly as it does today.

Right now the command does three things up front. It checks family versions, builds the owner window handle and switches to a usable system-diagram view. Then it creates AutoSystemCreateForm and enters a loop that shows the dialog modally. Boards reach the form only from inside that loop. Either PickElementsByRectangle or PickObject runs with a SwitchBoxFilter, and the result goes into form.SingleSelect. Nothing reads what the user had selected before launching the command, so the dialog always opens empty. That is the gap. Selecting boards first and then running a command is a normal Revit habit, and here the first selection is simply thrown away.

The fix is to read the current selection once at the start and hand the boards to the form before the first ShowDialog. I want this to match the pick paths exactly, so the same rule has to decide what counts as a board. The pick paths pass a SwitchBoxFilter to the Revit selection calls, so SwitchBoxFilter is an ISelectionFilter and has AllowElement(Element). I can call that directly on each pre-selected element. The rectangle path also narrows its result with OfType<FamilyInstance>(), because SingleSelect takes a List<FamilyInstance>. I keep only elements that pass the filter and cast to FamilyInstance, in the order Revit returns the ids.

Timing matters. SetUsableView may open or activate a different view, and in Revit switching the active view can clear or change the current selection. If I read the selection after the view switch, I could lose exactly what the user meant to hand over. So I read it right after the family version check passes and before the window handle and the view switch. Reading the selection is harmless if the view switch later fails and the command returns Failed. The list is just discarded and the form is never built. I still put the read after the version check, so a Cancelled run does no extra work.

Feeding the boards in happens after the form is constructed and before the while loop. That way SingleSelect runs on a form that exists but has not yet been shown. I believe SingleSelect fills the form's board list and does not need the dialog to be visible, because the loop already calls it while the dialog is closed between ShowDialog calls. I still need to check this inside the form. I only call it when the list is non-empty. An empty list therefore never reaches the form, and the empty-selection case stays identical to today.

I put the reading in a small private method on the command, not inline in HYExecute. HYExecute is already long and built around the dialog loop. A separate method keeps the view-switch and dialog parts readable, and it gives one place that states the rule for what counts as a pre-selected board. It uses base.UiDoc.Selection.GetElementIds() and base.Doc.GetElement, the same base members the pick paths already use.

One alternative the code itself suggests is to pass the pre-selection into the pick calls. Revit has a PickObjects overload that accepts pre-selected references. The rectangle mode uses PickElementsByRectangle, which has no such argument, and the single-pick mode takes exactly one reference. Going that way would force the user into a pick session just to confirm boards they already chose. Handing the list straight to the form lets them go directly to 开始创建 if the selection is already right.

A second alternative is to re-read the selection on every pass through the loop. After a pick, Revit's selection can hold the picked elements, and those already reach the form through SingleSelect. Reading again would feed the same boards twice or mix stale selection into later passes. Reading once, before the loop, keeps the meaning clear: the pre-selection is the starting point, and later picks go on from there.

Edge cases. GetElement can return null for an id that no longer resolves, so I skip nulls before calling AllowElement, in case the filter does not guard against null itself. The current board filter may let through an element that is not a FamilyInstance. The as-cast drops it instead of passing a null into the list. This differs from the single-pick branch, where a non-FamilyInstance reference becomes a null board inside the list. I am not changing that branch, because it is a separate concern. A selection of only pipes, trays or annotations yields an empty list, and nothing happens. I decided against a message for ignored elements. The dialog would then pop up a note on almost every run, and users who pre-select nothing would see no difference anyway.

I do not clear the Revit selection after taking it. The user may still want it highlighted while looking at the dialog, and clearing it would be a side effect the task does not ask for. I also do not touch BePick or BeSelected. Those flags govern what a failed pick does, and the loop already resets BeSelected after each handled branch. The recovery rules in the two catch blocks stay as they are.

The header comment describes the command's flow step by step. Without a note on pre-selection it would no longer be complete, so I add one sentence about boards selected before the command being handed in through SingleSelect before the dialog first opens. The comments on the version check and the view switch stay accurate. The version check still returns Cancelled before any view switch or dialog, since the new read comes after it and neither switches views nor shows anything.

Example one. The user selects two distribution boards and a cable tray, then runs the command. Under the present lines the selection is ignored, the dialog opens empty, and the user must choose 框选 or 单选 and pick both boards again. Under the new lines GetElementIds returns three ids. The tray fails the filter, and the two boards become a two-item list that goes into SingleSelect before the first ShowDialog. The dialog opens with both boards already there.

Example two. The user runs the command with nothing selected, which is how the existing automated run drives it through HostRun with scripted pick points. Under both the present and the new lines no board reaches the form before the dialog opens. The new method returns an empty list, SingleSelect is not called early, and the scripted rectangle corners and single picks then drive the form exactly as before. That run's output should not change.

A test should pin down three things. The empty-selection run must give the same output as today. A run with boards pre-selected must show them in the form without any pick. A pre-selection mixing boards and other elements must hand over only the boards. If the host harness can pre-select elements before calling the command, the last two fit next to the existing run. They should also confirm that a view switch inside SetUsableView does not lose the boards, since that ordering is the main reason the read sits where it does.

@@ -4,7 +4,9 @@
  * host main window in a loop, and the form's PickItem picks the next step after each OK close:
  * rectangle-pick boards, pick one board, or create the diagram. Picked boards go back into the
  * form through SingleSelect. The form's BePick and BeSelected flags decide whether a failed pick
- * reopens the dialog or ends the command.
+ * reopens the dialog or ends the command. Boards already selected in the model when the command
+ * starts are read before the view switch and handed to the form through SingleSelect before the
+ * dialog first opens, so they do not have to be picked again.
  */
 using WelviVio.Controls;
 using Autodesk.Revit.Attributes;
@@ -34,6 +36,41 @@
         /// window and kept for later runs of the same command object.
         /// </summary>
         HYCodeBase.WinForm.WindowHandle win = null;
+
+        /// <summary>
+        /// Collects the distribution boards the user selected before starting the command.
+        /// Only elements that SwitchBoxFilter accepts and that are FamilyInstances are kept, in
+        /// the order the selection reports them; an empty list means there is nothing to hand
+        /// over and the form opens as it always has.
+        /// </summary>
+        private List<FamilyInstance> GetPreselectedBoards()
+        {
+            List<FamilyInstance> boards = new List<FamilyInstance>();
+            ICollection<ElementId> selectedIds = base.UiDoc.Selection.GetElementIds();
+            if (selectedIds == null || selectedIds.Count == 0)
+            {
+                return boards;
+            }
+
+            SwitchBoxFilter filter = new SwitchBoxFilter();
+            foreach (ElementId id in selectedIds)
+            {
+                Element element = base.Doc.GetElement(id);
+                // Ids that no longer resolve and elements the board filter rejects are skipped.
+                if (element == null || !filter.AllowElement(element))
+                {
+                    continue;
+                }
+
+                FamilyInstance board = element as FamilyInstance;
+                if (board != null)
+                {
+                    boards.Add(board);
+                }
+            }
+            return boards;
+        }
+
         public override Result HYExecute()
         {
             WelviVio.LIB.BuryingPointOperator.RecordCommandBuryingPoint();
@@ -43,6 +80,9 @@
                 WelviVio.Controls.HYMessageBox.Show(@"族存在版本问题，请参考左上角《族版本检查工具》说明完成修复工作");
                 return Result.Cancelled;
             }
+            // The pre-selection is read before the view switch, which may change or clear the
+            // current selection.
+            List<FamilyInstance> preselectedBoards = GetPreselectedBoards();
             if (win == null)
             {
                 var process = Process.GetCurrentProcess();
@@ -62,6 +102,13 @@
             #region 窗体
             using (var form = new AutoSystemCreateForm(commandData, Doc))
             {
+                // Boards selected before the command started fill the form before it first opens,
+                // so the user can go straight to 开始创建 without picking them again.
+                if (preselectedBoards.Count > 0)
+                {
+                    form.SingleSelect(preselectedBoards);
+                }
+
                 DialogResult formReslult = DialogResult.OK;
                 // The dialog is reshown after every handled step; the loop ends when ShowDialog
                 // returns anything but OK, or when a branch breaks out.
